A caller of SendCode gets the code back at once and then hears nothing more. If the text message request is refused, times out or comes back with a status other than 200, the login screen cannot tell, and the user waits for a message that may never arrive. Let a caller optionally be told how its own send ended: the number and code it was for, the HTTP status, the reply body and any transport error. Also allow an optional limit on how long a send may take. Existing one-argument calls must behave exactly as now.

SendCode starts the PhonePost coroutine and returns m_strRandom while the request is still pending. That suits the comparison made later, but it means the return value says nothing about the send. PhonePost is the only place that ever learns the outcome, and it keeps it: on status 200 it writes the reply body to the log, on anything else it does nothing, and then it disposes the request. A caller has no means of finding out which of the two happened.

The login code fetches this component with GetComponent, calls SendCode with just the phone number and stores the returned string in m_GeneCode. So it holds a code that looks equally good whether the message went out or the server was unreachable. It is probably also the place that would offer a resend or show a hint, and to do that it needs the outcome of the request, not another code.

I want the outcome delivered by a callback passed to SendCode. The alternative that the class itself suggests is a member beside m_strRandom that holds the last result, which the caller polls. That breaks as soon as two sends overlap: m_strRandom is already overwritten by the second SendCode, and a single result member would be overwritten in whichever order the replies arrive. A callback belongs to exactly one send, so there is nothing to mix up.

For the same reason the result has to say which send it describes. A user who asks twice gets two codes, and the caller then needs to know whether a late failure concerns the current code or the superseded one. I pass m_strRandom to PhonePost as an argument when the coroutine starts, so each coroutine keeps its own copy even after the member has moved on. The result carries that code along with the number.

What to call success needs care. PhonePost treats 200 as the good case today, but all that proves is that the server answered. The reply body may well carry a status of its own, and nothing here parses it; its format still has to be checked against the gateway before anyone builds on it. So I expose a property that is true for 200, named after HTTP and documented as such, and hand over the raw body for the caller to interpret. Claiming that the message was accepted would be guessing.

Take a send to which the server answers 503 with the body "busy". Under the present lines the check for 200 fails, nothing is logged, the request is disposed and the caller still holds its six digits with no sign of trouble. Under the new lines the log stays just as silent, but a caller that passed a callback receives a result with m_statusCode 503, m_reply "busy", the error text UnityWebRequest reports, if any, and IsHttpOk false.

With a 200 answer and the body "ok", the present lines log "ok" and stop there. The new ones log the same text and then report m_statusCode 200, m_reply "ok" and IsHttpOk true. If the connection is refused, no usable status exists, so IsHttpOk is false and m_error is what explains the failure. I copy the status exactly as UnityWebRequest gives it and do not invent a value of my own for that case.

The order at the end of PhonePost matters. The reply text and the error have to be read before request.Dispose(), because the handler is not usable afterwards. The callback, on the other hand, should run after Dispose: it is foreign code and may throw, and an exception there must not leave the request undisposed. So I fill the result first, dispose, and only then call out.

A callback alone is not quite enough, because a connection that stalls would leave the caller waiting for as long as the platform allows. UnityWebRequest has a timeout in whole seconds, so I add a public field for it that can be set in the inspector or from code. It defaults to 0, and in that case I do not touch the request's timeout at all, so existing scenes keep their present waiting behaviour. A limit that runs out arrives as an ordinary failed result. It does not prove that the message was never sent, since the server may have taken the request before the wait ended, and the field's comment should say so.

Compatibility rests on optional parameters. SendCode gains one that defaults to null, and PhonePost, which is public too, gains two at the end, so the one-argument call in the login code and any two-argument use of PhonePost compile unchanged. With no callback the result is built and dropped, which costs almost nothing and keeps the flow straight. The return value and its timing do not change either: the coroutine suspends at the yield, so SendCode has returned the code before any callback can run.

One case remains where no callback comes. Unity stops the coroutines of a game object that is deactivated or destroyed, and then the lines after the yield never run. I could try to report from a lifecycle method, but calling into a login screen that is being torn down at the same moment is more likely to hurt than help. I state it in the parameter's documentation, so that a caller does not lock a button on the strength of the callback alone.

Two comments need to move with the behaviour. The one above the status check says that any other code ends the coroutine with no log of the body; the log part stays true, but the outcome now goes to the caller, so it should say that. The summary at the top of the source describes what PhonePost does with the reply and should mention the hand-over as well.

A test can use server type 7, which points the endpoint at the local machine, with a small stub listening there. It should pin down that a 200 and a 503 each produce exactly one callback with matching status and body, and that a closed port gives IsHttpOk false with a non-empty m_error. Two overlapping sends should each report the code that their own SendCode returned. A stub that never answers, with the limit set to 2, should yield a failed result, and a call without a callback should still return six digits and raise nothing.

@@ -4,7 +4,8 @@
  * NextDigit's cryptographic random digits. It puts the code into a fixed, already percent-encoded
  * message body and starts the PhonePost coroutine. It returns the code at once, before the request
  * finishes. PhonePost signs the request with an MD5 of the user id, a fixed digit block, the
- * password and a timestamp, posts the JSON, and logs the reply only on status 200.
+ * password and a timestamp, posts the JSON, and logs the reply only on status 200. Once the request
+ * is over, it hands the outcome of that one send to the callback given to SendCode, if there is one.
  */
 using LitJson;
 using System;
@@ -31,6 +32,48 @@
     string m_strWrite = string.Empty;
 
     /// <summary>
+    /// Longest time one send may take, in whole seconds. 0 sets no limit of our own. A send that
+    /// runs out of time is reported as failed, although the server may already have taken it.
+    /// </summary>
+    public int m_sendTimeout = 0;
+
+    /// <summary>
+    /// What is known about one send once its request is over.
+    /// </summary>
+    public class SendResult
+    {
+        /// <summary>
+        /// The phone number and the code this send was for. They tell overlapping sends apart.
+        /// </summary>
+        public string m_mobile;
+        public string m_code;
+
+        /// <summary>
+        /// The HTTP status as UnityWebRequest reports it. Only meaningful if the server answered.
+        /// </summary>
+        public long m_statusCode;
+
+        /// <summary>
+        /// The reply body, unparsed, whatever the status was.
+        /// </summary>
+        public string m_reply;
+
+        /// <summary>
+        /// The error text of UnityWebRequest, or null if it reports none.
+        /// </summary>
+        public string m_error;
+
+        /// <summary>
+        /// True if the server answered with status 200. This covers the HTTP request only; what
+        /// the server says about the message itself is in m_reply.
+        /// </summary>
+        public bool IsHttpOk
+        {
+            get { return m_statusCode == 200; }
+        }
+    }
+
+    /// <summary>
     /// Static, so the static NextDigit can use it and every code from every instance draws from
     /// this one generator.
     /// </summary>
@@ -69,7 +112,17 @@
         return t_Byte[0] % 10;
     }
 
-    public string SendCode(string mobile)
+    /// <summary>
+    /// Sends a new code to the given number and returns it without waiting for the request.
+    /// </summary>
+    /// <param name="mobile">电话号码</param>
+    /// <param name="onFinished">
+    /// Optional. Called once when the request of this send is over, whether it worked or not. It is
+    /// not called if this game object is deactivated or destroyed first, because Unity then stops
+    /// the coroutine.
+    /// </param>
+    /// <returns>验证码</returns>
+    public string SendCode(string mobile, Action<SendResult> onFinished = null)
     {
         m_strRandom = RandomString();
 
@@ -77,7 +130,8 @@
         // the message.
         string pszMsg = "%c4%fa%b5%c4%d1%e9%d6%a4%c2%eb%ca%c7%a3%ba" + m_strRandom + "%a3%ac%d3%d0%d0%a7%ca%b1%bc%e45%b7%d6%d6%d3%a1%a3%c7%eb%ce%f0%cf%f2%c8%ce%ba%ce%c8%cb%cc%e1%b9%a9%c4%fa%ca%d5%b5%bd%b5%c4%d1%e9%d6%a4%c2%eb";
 
-        StartCoroutine(PhonePost(mobile, pszMsg));
+        // The code goes along as an argument because a later send overwrites m_strRandom.
+        StartCoroutine(PhonePost(mobile, pszMsg, onFinished, m_strRandom));
         // The code is returned while the send is still pending; ULogin keeps it as the value that
         // CheckCode compares the typed code against.
         return m_strRandom;
@@ -89,7 +143,9 @@
     /// </summary>
     /// <param name="pszMobis">电话号码</param>
     /// <param name="pszMsg">验证码</param>
-    public IEnumerator PhonePost(string pszMobis, string pszMsg)
+    /// <param name="onFinished">Optional. Receives the outcome after the request is disposed.</param>
+    /// <param name="pszCode">Optional. The bare code, only passed on in the outcome.</param>
+    public IEnumerator PhonePost(string pszMobis, string pszMsg, Action<SendResult> onFinished = null, string pszCode = null)
     {
         // Server type 7 switches the endpoint to the local machine, and the change stays in m_url
         // for later sends from this component.
@@ -120,14 +176,29 @@
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
         UnityEngine.Debug.Log(request.uploadHandler.contentType);
+        if (m_sendTimeout > 0)
+            request.timeout = m_sendTimeout;
         yield return request.SendWebRequest();
-        // Any other status code ends the coroutine with no log of the body.
+        // With any other status code the body is not logged; it only reaches the caller through
+        // onFinished.
         if (request.responseCode == 200)
         {
 
             UnityEngine.Debug.Log(request.downloadHandler.text);
 
         }
+
+        // Read everything before Dispose, since the handler cannot be used afterwards.
+        SendResult t_Result = new SendResult();
+        t_Result.m_mobile = pszMobis;
+        t_Result.m_code = pszCode;
+        t_Result.m_statusCode = request.responseCode;
+        t_Result.m_reply = request.downloadHandler.text;
+        t_Result.m_error = request.error;
         request.Dispose();
+
+        // Called last, so an exception in the callback cannot keep the request from being disposed.
+        if (onFinished != null)
+            onFinished(t_Result);
     }
 }
